The command loop gives no guidance. A misspelled command only prints "unknown command", and the loop has no way to list the commands it accepts. A command with a missing argument or a bad number reports the failure, but not what the command expects. The only place to learn that `touch` takes two object names, or that `axis` wants a name and a value, is the source.

The program should be able to list every command with its arguments and what it does, and show one command on request. When a command fails on its arguments, the expected form of that command should follow the error.

The program reads one command per line from standard input. The first word selects a case in the switch inside `Run`. Eleven commands exist: frames, mouse, click, key, button, axis, touch, screen, objects, prefs and load. Their argument shapes are only known from the code. Some take numbers, some take names, and `frames` has an optional count. When a user gets one wrong, `Main` catches the exception and prints a short message. A `FormatException` gives "bad number in: " plus the line. An `IndexOutOfRangeException` gives "missing argument in: " plus the line. An unrecognised first word reaches the default case and prints "unknown command " plus that word. None of these messages say what would have worked.

Two inputs show the gap. With "click 10", `float.Parse(words[1])` succeeds, but indexing `words[2]` throws. The only output is "missing argument in: click 10", and the user still has to guess that a y coordinate is missing. With "halt", the default case prints "unknown command halt", and nothing tells the user how to find the valid commands. Under the new behaviour, "click 10" prints the same first line and then "usage: click x y". "halt" prints "unknown command halt" and then "help lists the commands".

I want one table to hold the knowledge, used in three places: a listing of all commands, a look-up of one command, and the usage line printed after an argument error. Each entry is a small string array with three parts. The first is the command word as the switch matches it. The second is the usage form, such as "touch object other" or "frames [count]". The third is a one-line description. A static readonly field next to `logShown` keeps it beside the other program state. I use arrays of strings rather than a new type because the file has no small data types of its own. Three fields do not justify one.

Another option would be to write a help string inside each case of the switch. That fails because the error path in `Main` never reaches the case again after the exception. It would also leave no way to print the full list without running every command. The usage text has to be found by command word from outside the switch, so a table is the natural shape.

The descriptions restate what the existing comments already say about each command. `frames` runs one frame without a count and stops at the frame that logs quit. `axis` runs no frame, and its value stays until changed. `key` presses in one frame and releases in the next. `screen` shows only the last frame's OnGUI draws. `load` accepts a scene name with spaces, because it uses `rest`. Writing these down for the user shows in one place what the comments explain to the reader of the code.

The new "help" case sits just before the default. With no argument it prints every entry. With one argument it prints that command's entry. If the argument names no command, it prints "unknown command " plus that word, matching the wording the default case already uses. The listing pads the usage form to a fixed width so the descriptions line up. The longest form, "touch object other", is eighteen characters, so a width of twenty leaves a gap on every line. "help" is in the table too, so the full listing also shows that `help` takes an optional command.

The default case keeps its current message exactly and adds a second line pointing at help. A script or test that matches "unknown command halt" still sees that line unchanged. The same goes for the two catch blocks in `Main`. Each keeps its message and then prints "usage: " plus the form for `words[0]`. That is safe there because `words` is non-empty whenever `Run` is called: the empty case is skipped with `continue` before the try.

A bad number can come from `frames`, `mouse`, `click` or `axis`. A missing argument can come from `mouse`, `click`, `key`, `button`, `axis` and `touch`. All of these are in the table, so a usage line always follows. If one of these exceptions ever escapes from inside the engine during a frame instead, the usage still belongs to the command that was running, so printing it is still fair. If the word had no entry, the usage printer would print nothing rather than an empty "usage:" line.

The usage line goes out before `PrintLog` runs. Any engine log entries from a frame that ran before the failure are then printed after the usage. Today they follow the error message directly. That ordering seems right, since the error and its explanation belong together. The case that matters is "frames 3 x" style input, where only `words[1]` is parsed. A bad count fails before any frame, as the existing comment notes, so in practice nothing is logged between the error and the usage.

The help command runs no frame and touches no input state. It cannot log quit or affect the loop condition in `Main`. A script can call it anywhere without changing what happens in the game. The file header and the class summary both describe what the program does with its input, so I extend them to say that help lists the commands and that argument errors are followed by a usage line. Otherwise those comments would present the old messages as the whole story.

One weakness of a separate table is that it can drift from the switch when a command is added. A test should pin this down. For every command word the switch accepts, running "help" with that word must print exactly one line starting with it. It should also check that "help" with no argument prints twelve lines, one per command including help. Beyond that, the test should check that "click 10" prints "missing argument in: click 10" followed by "usage: click x y". It should check that "frames x" prints "bad number in: frames x" followed by "usage: frames [count]". It should check that an unknown word still prints the old line before the hint.

Nothing else needs to change. `Find`, `Describe`, the quit check and the log cursor are untouched. Every existing command keeps its behaviour and its output, apart from the extra lines after the three kinds of error.

@@ -2,7 +2,8 @@
  * Main registers the scenes, loads the first one, then reads commands until input ends or
  * Engine.log holds quit. Run turns each command into input state plus Engine.Frame calls, or
  * prints engine state with Find and Describe. PrintLog runs after the load and after every
- * command, echoing whatever the engine logged in between.
+ * command, echoing whatever the engine logged in between. help lists the commands, and a bad
+ * number or a missing argument is followed by the usage of the command it was given to.
  */
 using System;
 using System.Globalization;
@@ -11,11 +12,30 @@
 /// <summary>
 /// The start: plays Unity's part for the game's scripts. Registers the scenes, loads the one named
 /// by the arguments or else "MainMenu", then runs frames on the commands read from standard input,
-/// one a line, and prints each scene loaded, URL opened, Social UI shown and the quit.
+/// one a line, and prints each scene loaded, URL opened, Social UI shown and the quit. The command
+/// help lists the commands that can be given.
 /// </summary>
 public static class Program
 {
     private static int logShown;
+
+    // One entry per command in Run: the word it is matched on, its usage and what it does. help
+    // prints these, and the argument errors in Main print the usage of the failing command.
+    private static readonly string[][] usages =
+    {
+        new[] { "frames", "frames [count]", "runs count frames, or one, stopping at the frame that logs quit" },
+        new[] { "mouse", "mouse x y", "moves the pointer and runs one frame" },
+        new[] { "click", "click x y", "moves the pointer, releases the mouse button and runs one frame" },
+        new[] { "key", "key KeyCode", "presses the key in one frame and releases it in the next" },
+        new[] { "button", "button name", "presses the input button and runs one frame" },
+        new[] { "axis", "axis name value", "sets the axis until it is changed; runs no frame" },
+        new[] { "touch", "touch object other", "runs the trigger handlers of the two objects, then one frame" },
+        new[] { "screen", "screen", "lists what the last frame's OnGUI drew" },
+        new[] { "objects", "objects", "describes every object in the scene" },
+        new[] { "prefs", "prefs", "lists the stored PlayerPrefs" },
+        new[] { "load", "load scene", "loads the named scene, whose name may hold spaces" },
+        new[] { "help", "help [command]", "lists the commands, or shows the one named" },
+    };
 
     public static void Main(string[] args)
     {
@@ -51,10 +71,12 @@
                 // A non-number for frames, mouse, click or axis fails in Parse before that command
                 // runs any frame.
                 Console.WriteLine("bad number in: " + line);
+                PrintUsage(words[0]);
             }
             catch (IndexOutOfRangeException)
             {
                 Console.WriteLine("missing argument in: " + line);
+                PrintUsage(words[0]);
             }
             PrintLog();
         }
@@ -124,8 +146,14 @@
         case "load":
             if (!Engine.Load(rest)) Console.WriteLine("no scene " + rest);
             break;
+        case "help":
+            // help runs no frame, so it can stand anywhere in a script without changing the game.
+            if (words.Length > 1 && UsageOf(words[1]) == null) Console.WriteLine("unknown command " + words[1]);
+            else Help(words.Length > 1 ? words[1] : null);
+            break;
         default:
             Console.WriteLine("unknown command " + words[0]);
+            Console.WriteLine("help lists the commands");
             break;
         }
     }
@@ -154,6 +182,28 @@
         return text;
     }
 
+    /// <summary>Prints the usage and description of the named command, or of every command if null.</summary>
+    private static void Help(string command)
+    {
+        foreach (string[] usage in usages)
+        {
+            if (command == null || usage[0] == command) Console.WriteLine(usage[1].PadRight(20) + usage[2]);
+        }
+    }
+
+    /// <summary>The usage of the command, or null if Run has no such command.</summary>
+    private static string UsageOf(string command)
+    {
+        string[] usage = Array.Find(usages, u => u[0] == command);
+        return usage == null ? null : usage[1];
+    }
+
+    private static void PrintUsage(string command)
+    {
+        string usage = UsageOf(command);
+        if (usage != null) Console.WriteLine("usage: " + usage);
+    }
+
     private static void PrintLog()
     {
         // logShown is a cursor into Engine.log, so each entry is printed once.
